Sub-objects of an action cannot be created or deleted while the action is locked, but the only way to find that out is to try it and catch AkceZamcenaException. A form therefore cannot disable a button or show the lock text beforehand. Callers should be able to ask in advance whether a new record would be given out and whether a particular record could be deleted, and get the text of the blocking lock. The answer must always agree with what creating and deleting really do, and subclasses with a lock of their own must be able to give their own answer. Existing creating and deleting must behave as today.

The lock rule lives in two methods today. ServerDelete loads the record, and if eProjekt_ID is not null it passes that ID and SessionId to cZamek.JeZamceno. FillEmpty does the same with whatever action the object currently holds, without loading anything. In both, a result longer than zero characters becomes an AkceZamcenaException carrying that text, and otherwise the work goes on.

That is fine as enforcement, but it leaves callers with no way to ask. The lock text is a local variable in each method and leaves it only inside the exception. Code that wants to grey out a delete button has to attempt the delete, and if the action happens to be free, the record is gone. For creating it is less drastic, yet a caller still has to request a new record just to learn whether it may have one.

So I want two questions, one for each operation, and each in two forms: the lock text for a caller that shows a reason, and a plain yes or no for a caller that only enables a control. ZamekProZalozeni and LzeZalozit cover a new record, ZamekProSmazani and LzeSmazat cover an existing one. The yes or no forms only test whether the text is empty, so they cannot drift away from the text forms.

The more important property is that the questions agree with the enforcement. If I write the questions beside the existing checks, there are four copies of one rule, and the first change to the rule breaks the agreement. I therefore read the lock in one helper, ZjistiZamekAkce, and let FillEmpty and ServerDelete ask the very same public questions before they act. A second small helper, OverZamek, turns a non-empty text into the exception, so both operations still throw the same type with the same text.

Deleting needs care because of the load. The present comment explains that the record is loaded first so that the check uses the stored action ID and not the caller's value. The question has to follow that too, otherwise a caller that fills in another action gets an answer about the wrong one. I move ServerLoad into ZamekProSmazani, and ServerDelete gets its load through it. The order stays load, check, delete, and there is still one load per delete.

The price is that asking about a deletion overwrites the values in the object, just as ServerDelete does now. An alternative is to load into a fresh instance, but this class is a base class and an instance of it would probably not know which table the concrete sub-object belongs to. I prefer to keep the load in place and say so in the method comment: the question is meant for an object that holds no unsaved values.

Take an action that is locked and for which JeZamceno returns "Zamek". Under the present lines, an object with that action set throws AkceZamcenaException with "Zamek" from FillEmpty, and there is nothing else to call. Under the new ones, ZamekProZalozeni returns "Zamek", LzeZalozit returns false, and FillEmpty still throws the same exception with the same text. If a stored record belongs to that action, ZamekProSmazani returns "Zamek" for its guid, LzeSmazat returns false, and ServerDelete throws before it reaches the base delete.

Now take an object whose eProjekt_ID is null. Both present methods skip the lock lookup completely and carry on. ZjistiZamekAkce keeps that by returning an empty string before it touches cZamek, so LzeZalozit returns true and FillEmpty goes on to FillEmptyObejdeTe. A caller must therefore set the action before asking about a new record, which I note on EProjekt_ID because it is easy to overlook.

The existing comment in ServerDelete also says that JeZamceno gives "Zamek" when no row is found, and that this blocks the delete. I keep that reading: any non-empty text is a lock, for the questions as well as the operations. Treating the missing row more kindly in the question would make it promise a delete that ServerDelete then refuses.

Not every subclass follows the action lock. cIsprofinPodAkceNeNavrhCommunication overrides both ServerDelete and FillEmpty and goes through ServerDeleteObejdeTe and FillEmptyObejdeTe. Those two bypass methods gain no check, so its creating and deleting are not affected. The inherited questions, however, would answer it with the action lock, which is probably not the lock it applies. That is why the two text methods are virtual and why the comments on ZamekProZalozeni and ServerDeleteObejdeTe tell such a subclass to override them. Until it does so, the questions should not be used on that branch; that is follow-up work in that class.

I make two overridable methods instead of one shared hook because a subclass may well treat creating and deleting differently. ZjistiZamekAkce itself is protected and not virtual: it means the lock of the parent action and nothing else, so a subclass can still combine it with its own lock. An override also steers the inherited FillEmpty and ServerDelete, which is what I want, since the answer and the enforcement then change together.

I choose methods over properties deliberately. EProjekt_ID carries an ISPNeCopy attribute, which suggests that the framework goes through public properties when it copies objects, and a property that performs a lock lookup would probably be picked up there. I also add no field. The class is marked Serializable, so a remembered lock would travel with the object and could be stale by the time it is read.

The answer is only valid at the moment of asking. Someone can lock the action between the question and the click, so the questions do not replace the checks, and callers still have to handle AkceZamcenaException. FillEmpty and ServerDelete ask again each time, so a stale answer in a form cannot let an operation through. A form that asks first does cost an extra lookup, and for deletion an extra load, which is acceptable for something done once per user action.

Tests should pin down the agreement between question and operation. For a locked action, the text from ZamekProZalozeni should equal the text in the exception from FillEmpty, and the same for a stored record with ZamekProSmazani and ServerDelete. A free action and a null action should both give an empty text and true. One test should set a different action on the object before asking about a stored guid and check that the stored one decides. Another should override ZamekProSmazani in a small subclass and check that LzeSmazat and ServerDelete both follow it.

@@ -7,6 +7,9 @@
 {
 	/// <summary>
 	/// trida pro pododbjekty akce - napriklad cIsprofinKvalita, cIsprofinKonstrukce ... atd
+	/// A locked action blocks creating and deleting its sub-objects. FillEmpty and ServerDelete
+	/// enforce that with AkceZamcenaException; ZamekProZalozeni, LzeZalozit, ZamekProSmazani
+	/// and LzeSmazat give the same answer beforehand.
 	/// </summary>
 	/// <date>2004-10-18</date>
 	/// <help>Base\cIsprofinCommunication.html</help>
@@ -20,6 +23,31 @@
 		}
 
 		/// <summary>
+		/// Reads the lock of the parent action. The questions asked beforehand and the checks in
+		/// FillEmpty and ServerDelete all come here, so they cannot differ.
+		/// </summary>
+		/// <returns>text of the lock, empty string if the action is free or not set</returns>
+		protected string ZjistiZamekAkce()
+		{
+			// Without an action there is nothing that could be locked.
+			if(eProjekt_ID.IsNull)
+				return "";
+
+			// Any non-empty result, including "Zamek" when no row is found, counts as a lock.
+			return cZamek.JeZamceno(eProjekt_ID.ToString(), SessionId);
+		}
+
+		/// <summary>
+		/// Refuses the operation with AkceZamcenaException if there is a lock.
+		/// </summary>
+		/// <param name="zamek">text of the lock, empty string if there is none</param>
+		private static void OverZamek(string zamek)
+		{
+			if(zamek.Length > 0)
+				throw new AkceZamcenaException(zamek);
+		}
+
+		/// <summary>
 		/// The parent link is dropped from history so changing the action owner is not recorded as
 		/// a field change.
 		/// </summary>
@@ -71,6 +99,10 @@
 		///<summary>
 		///ID Akce
 		///</summary>
+		///<remarks>
+		///The lock for creating a record is looked up for this action. As long as it is not set,
+		///nothing counts as locked.
+		///</remarks>
 		[ISPNeCopy()]		
 		public DBString EProjekt_ID
 		{
@@ -90,34 +122,52 @@
 		}
 
 		///<summary>
+		///Deletes the record unless ZamekProSmazani reports a lock for it.
 		///Nejprve se zkontroluje jestli objekt neni zamkty, pokud je zamknut
 		///vyvola se AkceZamcenaException, jinak se sobekt smaze	
 		///</summary>
 		///<param name="guid">docasne id</param>
 		public override void ServerDelete(string guid) 
 		{
+			// ZamekProSmazani also loads the record, so no separate load is needed here.
+			OverZamek(ZamekProSmazani(guid));
+
+			base.ServerDelete(guid);		
+		}
+
+		/// <summary>
+		/// Deletes without loading the record again and without the action lock check, for a
+		/// subclass that checks a lock of its own first. Such a subclass should override
+		/// ZamekProSmazani as well, otherwise LzeSmazat answers for the lock of the action.
+		/// </summary>
+		public void ServerDeleteObejdeTe(string guid)
+		{
+			base.ServerDelete(guid);
+		}
+
+		/// <summary>
+		/// Tells in advance which lock would make ServerDelete refuse the record. The record is
+		/// loaded into this object, so values that have not been saved are overwritten.
+		/// </summary>
+		/// <param name="guid">docasne id</param>
+		/// <returns>text of the lock, empty string if the record can be deleted</returns>
+		public virtual string ZamekProSmazani(string guid)
+		{
 			// The record is loaded first so the lock check uses the stored action ID, not the
 			// caller's value.
 			ServerLoad(guid);
 
-			if(!eProjekt_ID.IsNull)
-			{
-				// Any non-empty result, including "Zamek" when no row is found, blocks the delete.
-				string zamek = cZamek.JeZamceno(eProjekt_ID.ToString(), SessionId);
-				if(zamek.Length > 0)
-					throw new AkceZamcenaException(zamek);
-			}
-
-			base.ServerDelete(guid);		
-		}
-
-		/// <summary>
-		/// Deletes without loading the record again and without the action lock check, for a
-		/// subclass that checks a lock of its own first.
-		/// </summary>
-		public void ServerDeleteObejdeTe(string guid)
-		{
-			base.ServerDelete(guid);
+			return ZjistiZamekAkce();
+		}
+
+		/// <summary>
+		/// Tells whether no lock blocks deleting the record. Loads the record into this object
+		/// like ZamekProSmazani.
+		/// </summary>
+		/// <param name="guid">docasne id</param>
+		public bool LzeSmazat(string guid)
+		{
+			return ZamekProSmazani(guid).Length == 0;
 		}
 
 		/// <summary>
@@ -127,6 +177,25 @@
 		public DataSetMain FillEmptyObejdeTe()
 		{
 			return base.FillEmpty();
+		}
+
+		/// <summary>
+		/// Tells in advance which lock would make FillEmpty refuse a new record for the action in
+		/// EProjekt_ID. A subclass whose FillEmpty does not follow the lock of the action should
+		/// override this method as well.
+		/// </summary>
+		/// <returns>text of the lock, empty string if a record can be created</returns>
+		public virtual string ZamekProZalozeni()
+		{
+			return ZjistiZamekAkce();
+		}
+
+		/// <summary>
+		/// Tells whether no lock blocks creating a new record for the action in EProjekt_ID.
+		/// </summary>
+		public bool LzeZalozit()
+		{
+			return ZamekProZalozeni().Length == 0;
 		}
 
 		///<summary>
@@ -137,14 +206,8 @@
 		{
 			//Jestli je objekt zamknut, krome jiz v navrhu prideleneho, 
 			//nevyda se mu id a vysype se vyjimka
-			if(!eProjekt_ID.IsNull)
-			{
-				// A locked action gets no new record; FillEmptyObejdeTe skips this check for
-				// callers that must bypass the lock.
-				string zamek = cZamek.JeZamceno(eProjekt_ID.ToString(), SessionId);
-				if(zamek.Length > 0)
-					throw new AkceZamcenaException(zamek);
-			}
+			// FillEmptyObejdeTe skips this check for callers that must bypass the lock.
+			OverZamek(ZamekProZalozeni());
 
 			return FillEmptyObejdeTe();
 		}
